Cloud uploads let each caller choose the success event, but every failed post always fires the fixed "PhotoUploadFailed" event. Avatar uploads and photo uploads cannot be told apart on failure. Callers should be able to name their own failure event, and existing calls should keep today's behaviour.

Both upload methods take an eventName that the post callback fires with handler.text on success. The error branch, though, always logs the error and fires "PhotoUploadFailed". Any Lua screen listening for that event reacts to every failed upload, whatever started it. An avatar upload that reports success as "AvatarUploaded" reports failure as a photo failure. When two uploads are in flight, the failure cannot be traced to its caller. The asymmetry sits in the shared shape of the two callbacks.

I want the failure event to be chosen the same way as the success event: as a trailing parameter on both UpLoad and UpLoadTexture2D, with "PhotoUploadFailed" as its default value. An optional parameter keeps every existing call compiling with unchanged behaviour. The avatar call with "me.jpg" and "AvatarUploaded" still fires "PhotoUploadFailed" on error. I considered building one failure event from eventName, for example by adding a suffix. That would silently rename the event that current listeners subscribe to, so an explicit parameter is safer. Sharing one callback builder across both methods would also work, but it does more than this feature needs.

Lua bindings may pass nil or an empty string for an argument they do not care about. Firing an event with a null name is not useful, so inside the isInit branch I fall back to "PhotoUploadFailed" when the name is null or empty. The reassignment happens before the delegate is created, so the closure sees the resolved name. The "CloudUploading" progress event, the Log.Error text and the uninitialised case, which still does nothing and fires no event, all stay as they are. Both methods get the same parameter and a short summary, so they stay in step.

A test should pin down three cases. With the parameter omitted, a failed post to cloud.Url still fires "PhotoUploadFailed" with the error string. With "AvatarUploadFailed" passed, the same failure fires "AvatarUploadFailed" and not the photo event. With null passed, it falls back to "PhotoUploadFailed". Success still fires eventName with handler.text in every case.

@@ -89,10 +89,17 @@
         return SystemInfo.deviceUniqueIdentifier + "_" + DateTime.Now.ToString("yyyy-MM-dd-HH-mm-ss") + fileName;
     }
 
-    public void UpLoad(string fileName, byte[] pngData, string url, string eventName)
+    /// <summary>
+    /// A failed post fires failEventName with the error text; a null or empty name falls back to "PhotoUploadFailed".
+    /// </summary>
+    public void UpLoad(string fileName, byte[] pngData, string url, string eventName, string failEventName = "PhotoUploadFailed")
     {
         if (this.isInit)
         {
+            if (string.IsNullOrEmpty(failEventName))
+            {
+                failEventName = "PhotoUploadFailed";
+            }
             string str_token = this.GetToken();
             string str_key = this.GetKey(fileName);
             WWWForm form = new WWWForm();
@@ -106,7 +113,7 @@
                 if (error != null)
                 {
                     Log.Error("Post Failed[{0}]: {1}", url, error);
-                    LuaFunSet.FireEvent("PhotoUploadFailed", error);
+                    LuaFunSet.FireEvent(failEventName, error);
                 }
                 else {
                     LuaFunSet.FireEvent(eventName, handler.text);
@@ -115,10 +122,17 @@
         }
     }
 
-    public void UpLoadTexture2D(string fileName, Texture2D tex2d, string url, string eventName)
+    /// <summary>
+    /// A failed post fires failEventName with the error text; a null or empty name falls back to "PhotoUploadFailed".
+    /// </summary>
+    public void UpLoadTexture2D(string fileName, Texture2D tex2d, string url, string eventName, string failEventName = "PhotoUploadFailed")
     {
         if (this.isInit)
         {
+            if (string.IsNullOrEmpty(failEventName))
+            {
+                failEventName = "PhotoUploadFailed";
+            }
             string str_token = this.GetToken();
             string str_key = GetKey(fileName);
             WWWForm form = new WWWForm();
@@ -131,7 +145,7 @@
                 if (error != null)
                 {
                     Log.Error("Post Failed[{0}]: {1}", url, error);
-                    LuaFunSet.FireEvent("PhotoUploadFailed", error);
+                    LuaFunSet.FireEvent(failEventName, error);
                 }
                 else {
                     LuaFunSet.FireEvent(eventName, handler.text);
